When a single collection grant finishes more than one pet egg, only one of them can be found afterwards. mGetEggData holds a single record, so each finished egg overwrites the one before it. A finished pet also pushes the FromOwnPetNum pets forward, so this can happen after an ordinary run.

Screens should be able to collect every egg finished since they last asked, each exactly once and in the order they were finished, and know how many are waiting. Pets hatched in the meantime should not turn up. mGetEggData, OnPetCollected, saving and quest reporting must behave as they do today.

The trouble sits in the completion branch of CollectPet. When iCollect reaches m_nGetNum, the method calls CollectPetOfType for FromOwnPetNum, assigns the finished pet to mGetEggData, raises OnPetCollected if anyone is subscribed, and reports the quest. mGetEggData is a plain auto property of type PetData, so it remembers one pet and nothing about the ones before it. Its own comment says it is the last pet whose egg was obtained, and that is all it can be.

There are two ways for one grant to finish several eggs. According to the class comment, CollectPetOfType calls CollectPet for every pet ID of the given type, so two pets sharing a type can both cross their targets in the same call. The other way is the cascade: finishing any pet adds one to each FromOwnPetNum pet, and one of those may have been a single step short. In both cases every egg is saved and reported as a quest, yet only one survives in the property that a report can read.

The cascade has an extra twist. The nested call runs before the assignment, so the inner pet writes mGetEggData first and the outer pet then overwrites it. The egg that disappears is the bonus one, which is probably the one the player least expects and would most like to be told about.

Take pet 7 with a target of 5000, currently at 4200, and pet 9 of type FromOwnPetNum with a target of 3, currently at 2. A grant of 1000 to pet 7 clamps it to 5000, which completes it. The cascade lifts pet 9 to 3, sets mGetEggData to pet 9 and fires the event; control then returns to pet 7, which sets mGetEggData to itself and fires again. After the call only pet 7 can be read. With the new behaviour the property still ends on pet 7, but the waiting eggs are 7 and then 9. Two successive takes return them in that order, and a third returns null.

I considered turning mGetEggData itself into the front of a queue. That would need a rule for when the front egg is dismissed, and the property gives none beyond its public setter. GameSceneUIMgr tests it for null and PetCollectionReportUI reads a PetData from it, so any reader that never clears it would stay stuck on the first egg instead of seeing the latest. I prefer to leave the property with its present meaning and keep the backlog beside it, so existing screens keep working and can move over when someone chooses.

Another option is to let subscribers of OnPetCollected build their own list. That fails for a screen that does not exist yet when the grant happens, and the event carries no argument that the existing code hands over. A subscriber would have to read mGetEggData at the right moment each time. PetManager already knows exactly when an egg is finished, so it is the right owner of the list.

The order of the backlog needs a deliberate choice. If I append next to the mGetEggData assignment, the cascaded egg lands ahead of the egg that caused it. Appending before the cascade gives the true finishing order, cause first and consequence second. It also means that whenever OnPetCollected fires, at least as many eggs have been queued as events raised, so a handler that takes one egg per event keeps pace. In a cascade that handler may receive the outer egg while mGetEggData names the inner one, and it gets the inner egg on the next event.

The rest of the completion sequence must not move. The cascade stays ahead of the mGetEggData assignment, followed by the event and then the quest call, because handlers may rely on that order. I move the sequence into a method of its own, FinishPetEgg, since it now has five steps and is a separate concern from raising a counter. It passes petData.m_nID to the quest instead of nPetID; these should be the same number, because GetPetData looks the record up by that ID.

With the completion work gone, CollectPet reads better with early returns than with nested conditions. The negations need care: the present test accepts a pet only when level and born time are both 0, so the opposite is either one being nonzero. Likewise a null record or iCollect at or above m_nGetNum now returns, where the old test required a record and iCollect below it. The instance is still fetched first and GetPetData is still called only for unhatched pets, so its side effects fall where they do today.

Time can pass between finishing an egg and showing it, and the player may hatch the pet in between. Announcing an egg that is already a pet would be silly, so both the count and the take drop hatched entries before answering. They use the same level and born time test that CollectPet uses, which is why I give that test a small helper of its own. Applying it in both places matters: otherwise the count could promise an egg that the take then declines to give.

The backlog holds PetData references, just as mGetEggData does. It does not need a size limit. A pet already at its target is rejected before it can finish again, so each pet enters once unless something resets its progress, and in that case a second entry would be a real second egg. Even if no screen ever takes anything, the list stays about as small as the number of pets.

I keep the backlog in memory only. The collected count itself is written through LocalDataBaseHandle, so closing the game loses an announcement but never the egg. Storing the backlog would need a new saved field, which is a lot to take on for a notice, and mGetEggData is not saved by this code either. A comment on the field should state this, so that nobody mistakes the list for a record of ownership.

Tests should first pin the cascade above: takes return 7, then 9, then null, while mGetEggData ends on 7 and the event fires twice. A second case puts two pets of one type one step short, grants one step, and expects both in order. With only one pet finishing, the count should be 1 and then 0 after the take. A grant that stops short of the target should queue nothing.

A hatching case is also needed: finish two eggs, set a nonzero born time on the first, and expect a count of 1 and a take that returns the second. Repeating a grant on a finished pet should add no entry and raise no event. Finally, I want a check on clamping, for instance 8 plus 5 against a target of 10 giving 10, since that line passes through the restructuring and must come out unchanged.

@@ -4,9 +4,10 @@
  * asset once through LoadDatabase, which fills both dictionaries and sets the initialized flag.
  * Collection requests flow from CollectPetOfTypeLogin or other callers into CollectPetOfType. That
  * method calls CollectPet for every pet ID of the given type. CollectPet raises the per-pet
- * counter, saves it, and on completion cascades into FromOwnPetNum pets, records mGetEggData,
- * fires OnPetCollected and reports a quest. The skill queries all read the pet currently selected
- * in Master.
+ * counter, saves it, and on completion hands over to FinishPetEgg, which queues the egg, cascades
+ * into FromOwnPetNum pets, records mGetEggData, fires OnPetCollected and reports a quest. Queued
+ * eggs wait in m_PendingEggs until TakePendingEgg hands them out. The skill queries all read the
+ * pet currently selected in Master.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 
     //key 为 category　，value 为 该category下宠物的id
     private Dictionary<EPetGetType, List<int>> m_PetGetTypeListDic = new Dictionary<EPetGetType, List<int>>();
+
+    // 已收集完成、尚未取走的宠物蛋，按完成顺序排列
+    // Held in memory only: it tracks what is still to be announced, not what the player owns.
+    private List<PetData> m_PendingEggs = new List<PetData>();
 	
 	// 是否初始化数据表
 	private bool				m_bIsInitialized;
 
+    /// <summary>
+    /// Fires once for every finished egg. The egg is already queued by then, so a handler may call
+    /// TakePendingEgg.
+    /// </summary>
     public event PetCollectedEvent OnPetCollected;
 	
 	
@@ -54,6 +63,8 @@
 	
     /// <summary>
     /// 最后一个获得蛋的宠物数据
+    /// Holds a single record, so a grant that finishes several eggs leaves only one here; use
+    /// TakePendingEgg to receive all of them.
     /// </summary>
     public PetData mGetEggData { get; set;}
 
@@ -193,6 +204,7 @@
         }
     }
     //统一接口收集对应类型的宠物
+    //One call can finish several eggs; each of them is queued for TakePendingEgg.
     public void CollectPetOfType(EPetGetType type, int collectNum)
     {
         // An unknown type does nothing.
@@ -210,37 +222,84 @@
     public void CollectPet(int nPetID, int collectNum)
     {
         PetInstanceData petInstanceData = Master.Instance().GetPetList().GetOrCreatePetInstanceData(nPetID);
-        // Only pets that are not yet hatched (level 0 and born time 0) gain collection progress;
-        // hatched pets ignore it.
-        if (petInstanceData.iLevel.Value == 0 && petInstanceData.iBornTime.Value == 0)//未孵出宠物
-        {
-            PetData petData = GetPetData(nPetID);
-            if (petData != null && petInstanceData.iCollect.Value < petData.m_nGetNum)
-            {
-                // Clamped to the target, e.g. iCollect 8 + collectNum 5 with m_nGetNum 10 gives
-                // 10, not 13.
-                petInstanceData.iCollect.Value = Mathf.Min(petInstanceData.iCollect.Value + collectNum, petData.m_nGetNum);
+        // Only pets that are not yet hatched gain collection progress; hatched pets ignore it.
+        if (IsPetHatched(petInstanceData))
+        {
+            return;
+        }
+
+        // Pets already at their target are left alone, so an egg is finished only once.
+        PetData petData = GetPetData(nPetID);
+        if (petData == null || petInstanceData.iCollect.Value >= petData.m_nGetNum)
+        {
+            return;
+        }
+
+        // Clamped to the target, e.g. iCollect 8 + collectNum 5 with m_nGetNum 10 gives 10, not 13.
+        petInstanceData.iCollect.Value = Mathf.Min(petInstanceData.iCollect.Value + collectNum, petData.m_nGetNum);
 				
-                LocalDataBaseHandle.HandlePetDataItem(petInstanceData, SQLHandle.Update);
-
-                // Fires only on the call that reaches the target, because the check above rejects
-                // pets already at m_nGetNum.
-                if (petInstanceData.iCollect.Value == petData.m_nGetNum)
-                {
-                    Debug.Log("Colletct pet " + nPetID +" over at "+ petInstanceData.iBornTime.Value);
-
-                    // Finishing one pet adds 1 to every FromOwnPetNum pet, which can complete and
-                    // cascade further; a pet already at its target is skipped by the check above.
-                    CollectPetOfType(EPetGetType.FromOwnPetNum, 1);
-                    mGetEggData = petData;
-                    if(OnPetCollected != null)
-                    {
-                        OnPetCollected();
-                    }
-                    Master.Instance().GetQuestProgress().CompleteQuest(QuestManager.QuestType.QUEST_TYPE_GET_PET_EGG, nPetID, 0);
-                }
-			}
-        }
+        LocalDataBaseHandle.HandlePetDataItem(petInstanceData, SQLHandle.Update);
+
+        if (petInstanceData.iCollect.Value == petData.m_nGetNum)
+        {
+            Debug.Log("Colletct pet " + nPetID +" over at "+ petInstanceData.iBornTime.Value);
+            FinishPetEgg(petData);
+        }
+    }
+
+    //宠物蛋收集完成后的处理
+    private void FinishPetEgg(PetData petData)
+    {
+        // Queued before the cascade, so this egg comes ahead of the eggs it helps to finish.
+        m_PendingEggs.Add(petData);
+
+        // Finishing one pet adds 1 to every FromOwnPetNum pet, which can complete and cascade
+        // further; CollectPet skips a pet already at its target.
+        CollectPetOfType(EPetGetType.FromOwnPetNum, 1);
+        mGetEggData = petData;
+        if(OnPetCollected != null)
+        {
+            OnPetCollected();
+        }
+        Master.Instance().GetQuestProgress().CompleteQuest(QuestManager.QuestType.QUEST_TYPE_GET_PET_EGG, petData.m_nID, 0);
+    }
+
+    /// <summary>
+    /// Number of finished eggs that TakePendingEgg can still hand out.
+    /// </summary>
+    public int GetPendingEggCount()
+    {
+        DropHatchedEggs();
+        return m_PendingEggs.Count;
+    }
+
+    /// <summary>
+    /// Removes and returns the egg that was finished first, or null when none is waiting. Does not
+    /// touch mGetEggData.
+    /// </summary>
+    public PetData TakePendingEgg()
+    {
+        DropHatchedEggs();
+        if (m_PendingEggs.Count == 0)
+        {
+            return null;
+        }
+
+        PetData petData = m_PendingEggs[0];
+        m_PendingEggs.RemoveAt(0);
+        return petData;
+    }
+
+    // A pet may be hatched before its egg is taken; such an egg is no longer worth announcing.
+    private void DropHatchedEggs()
+    {
+        m_PendingEggs.RemoveAll(egg => IsPetHatched(Master.Instance().GetPetList().GetOrCreatePetInstanceData(egg.m_nID)));
+    }
+
+    //等级和出生时间都为0时，宠物未孵出
+    private bool IsPetHatched(PetInstanceData petInstanceData)
+    {
+        return petInstanceData.iLevel.Value != 0 || petInstanceData.iBornTime.Value != 0;
     }
 
 
